The animation and image-effect test can leave process-wide settings altered. If its frozen-time check fails, time stays stopped, and its low-end device check discards any memory setting the environment already had. Neither should outlive the test, so that one failure cannot distort others.

This test changes two settings that belong to the whole process and not to its own objects. It sets Time.timeScale to 0 so that PlayC has to finish with time frozen, and it sets UNITY_SYSTEM_MEMORY to 512 so that the device reads as low-end. The time scale goes back to 1 only on a line after the assertion on done. The environment variable does have a finally block, but that block writes null, which deletes the variable whatever it held before.

Two cases show the effect. Suppose the first PlayC does not finish within 40 steps: Assert.True throws, the assignment to 1 is never reached, and Time.timeScale stays 0. With the assertion inside a try, the same failure still surfaces, but the scale is 1 when the exception leaves the test. Now suppose the run starts with UNITY_SYSTEM_MEMORY at 4096: today it ends up unset, and afterwards it will be 4096 again. If it starts unset, GetEnvironmentVariable gives null, and passing null back removes the variable, which is what happens now.

I use try and finally for the time scale because the memory part of this test already works that way. The scale goes back to the literal 1, since that is what the passing path sets today and the second PlayC call should keep running under the same conditions. For the memory value no literal is right, because it comes from outside the test, so it has to be read before it is overwritten. The shared scene setup may reset the time scale between tests; that still has to be checked, but the test should not depend on it.

Every assertion stays as strict as it is, and the limit of 40 steps does not move. The reset of done still comes before the second PlayC call, so that call cannot pass on the first one's result. The comments on both restorations need rewording, because one describes a plain assignment and the other says the variable is cleared. I see no need for a separate test of the cleanup: it would have to provoke a failing assertion on purpose.

@@ -529,11 +529,15 @@
         bool done = false;
         // The first PlayC runs with time frozen, and it must still finish within 40 steps.
         Time.timeScale = 0;
-        loop.StartCoroutine(crane.animation.PlayC("open", false, () => done = true));
-        Assert.True(EnemyScenes.Until(() => done, 40));
+        try
+        {
+            loop.StartCoroutine(crane.animation.PlayC("open", false, () => done = true));
+            Assert.True(EnemyScenes.Until(() => done, 40));
+        }
+        // The time scale is restored even when the check fails, so the second call and later tests
+        // run at normal speed.
+        finally { Time.timeScale = 1; }
         done = false;
-        // The time scale is restored before the second call so later code runs at normal speed.
-        Time.timeScale = 1;
         loop.StartCoroutine(crane.animation.PlayC("open", true, () => done = true));
         Assert.True(EnemyScenes.Until(() => done, 40));
         var camera = Scenes.Go("camera", null, typeof(NightVisionEffectWrapper), typeof(BlurEffectWrapper));
@@ -549,8 +553,10 @@
         Frames(40);
         // Playing the tween backward turns the blur on again with 3 iterations.
         Assert.True(camera.GetComponent<BlurEffect>().enabled && camera.GetComponent<BlurEffect>().iterations == 3);
-        // The memory value is set low to make the device read as low-end. The finally block clears
-        // it so later tests are not affected.
+        // The memory value is set low to make the device read as low-end. The finally block puts
+        // back what the variable held before, or clears it if it was unset, so later tests are not
+        // affected.
+        string memory = System.Environment.GetEnvironmentVariable("UNITY_SYSTEM_MEMORY");
         System.Environment.SetEnvironmentVariable("UNITY_SYSTEM_MEMORY", "512");
         try
         {
@@ -561,6 +567,6 @@
             Assert.Null(low.GetComponent<NightVision>() ?? (Component)low.GetComponent<BlurEffect>());
             Assert.False(low.GetComponent<NightVisionEffectWrapper>().Enabled || low.GetComponent<BlurEffectWrapper>().Enabled);
         }
-        finally { System.Environment.SetEnvironmentVariable("UNITY_SYSTEM_MEMORY", null); }
+        finally { System.Environment.SetEnvironmentVariable("UNITY_SYSTEM_MEMORY", memory); }
     }
 }
